Diagnostic output can list the stored keys and values for only one lock string, and that string is a fixed identifier built into the stats code. Anyone looking into a different lock string sees only its count. The stats output should be able to list the keys and values of any lock string the caller names. The existing no-argument stats call must print exactly what it prints today.

PrintStats takes the outer reader lock and walks mItems. For every lock string it writes a "String: … ValueCount:…" line. It lists the individual "K: … V: …" lines only when the entry's key matches one literal string, compared with String.Compare ignoring case. For that one entry it takes the entry's reader lock inside the outer lock, which keeps to the documented locking order. The matching string is the only thing that decides which entry gets detail, and it lives in the middle of the loop. So inspecting any other lock string means rebuilding the class with a different literal.

The smallest fix that keeps current behaviour is an overload that takes the lock string to detail. The existing parameterless PrintStats then forwards to it with the same literal, so current callers get identical output. I considered a flag that lists values for every entry. That would hold each entry lock in turn while the outer reader lock is held, and it could print a very large amount of text. A caller who wants that can call per string instead. I also considered looking up the named entry directly in mItems instead of comparing inside the loop. But the loop already produces the count lines in dictionary order, so keeping the comparison there leaves the output layout exactly as it is. The detail lines still appear right after their own count line.

For edge cases, keys in mItems can never be null, because Dictionary rejects null keys. A null argument would simply never match. I check for null explicitly so that "null means no detail" is visible in the code rather than resting on String.Compare's ordering of null. The comparison stays String.Compare with ignoreCase true, as it is now, so the matching rules do not change. I also pass item.Key straight in rather than calling ToString on a string. The comment above the comparison says the string is fixed, which becomes false, so it has to name the parameter. The new overload gets a short summary stating what is listed and what null means.

Here is an example. Suppose Put("orders", 5, "x") and Put("orders", 7, "y") were called. Today PrintStats() yields "Count: 1", then "String: orders ValueCount:2", and nothing more. With the change, PrintStats() still yields exactly those two lines. PrintStats("ORDERS") adds "K: 5 V:x" and "K: 7 V:y" after the count line, because the comparison ignores case. PrintStats(null) yields only the two count lines.

A test should check three things. First, the parameterless call's text is unchanged for a store that holds the built-in identifier and one that does not. Second, a named lock string gets its detail lines, with differing case. Third, an unknown or null argument adds no detail. Lock acquisition and release are untouched, so no other method changes.

@@ -55,6 +55,16 @@
 
 		public string PrintStats()
 		{
+			return PrintStats("1d041020-8035-454c-8fdb-665e14a757f9");
+		}
+
+		/// <summary>
+		/// Prints the count of values for every lock string, and lists the keys and values only
+		/// for the entry whose lock string equals inDetailLockString, ignoring case. A null
+		/// inDetailLockString lists no values.
+		/// </summary>
+		public string PrintStats(string inDetailLockString)
+		{
 			StringBuilder sb = new StringBuilder();
 			mItemsLock.AcquireReaderLock(-1);
 			try
@@ -63,9 +73,9 @@
 				foreach (KeyValuePair<string, GTuple<ReaderWriterLock, Dictionary<K, V>>> item in mItems)
 				{
 					sb.AppendFormat("String: {0} ValueCount:{1}\r\n", item.Key, item.Value.Second.Count);
-					// Values are listed only for the entry whose key equals this fixed string,
+					// Values are listed only for the entry whose key equals inDetailLockString,
 					// ignoring case; all other entries report just their counts.
-					if (String.Compare(item.Key.ToString(), "1d041020-8035-454c-8fdb-665e14a757f9", true) == 0)
+					if (inDetailLockString != null && String.Compare(item.Key, inDetailLockString, true) == 0)
 					{
 						// Outer lock first, then entry lock, matching the documented locking
 						// order.
